On the Column Buckling page, deleting something throws away the user's place. After any column is deleted, the first remaining column becomes current, even when the deleted one was a different column picked in the tree. Deleting a section likewise always jumps to the first section. With a long list, the user has to find their way back each time.

Deleting a column that is not current should leave the current one selected. Deleting the current column or section should select the one after it, or the one before it if it was last. With no column selected, the first remaining column is still chosen.

The delete handler for columns ends by assigning AllColumns.FirstOrDefault() to CurrentColumn. That line does not ask which column was deleted or which one was on display beforehand. The section handler has the same habit: once the current section is out of DesignSections, LastSelectedSection takes DesignSections.FirstOrDefault(). Both choices are safe, because they yield null only for an empty collection, but they ignore where the user was working. That is the whole cause of the lost place, and it sits in two assignments.

The column case is the more surprising one. The tree calls DeleteColumnCmd_Execute with a node, and that node can stand for any column, not only the one on display. Take columns C1, C2, C3 and C4 with C3 current, and delete C1 from the tree. Today the last assignment makes C2 current, although C3 still exists and nobody asked to leave it. With the change, C3 is chosen before anything is removed and is still current at the end.

Deleting the current column is a different question, because something else has to take its place. With the same four columns and C3 current, deleting C3 today lands on C1. I want C4, the column that followed it. If C4 is current and is deleted, nothing follows it, so C3 is the sensible choice. This is the usual behaviour of a list, and it lets a user delete several adjacent entries without hunting for the position again.

The choice has to be made early. Once the column is gone from AllColumns its index is gone too, and the handler clears CurrentColumn when the displayed column is the one being deleted. So I work out the column to select just before the check that resets the page, keep it in a local, and assign it where the first remaining column is assigned now. By then the user has already had the chance to refuse the deletion, so a refusal computes nothing.

I considered assigning CurrentColumn only when it is null at the end. It would be shorter, but removing an item from a bound collection can make a grid write a selection of its own, and the result would then depend on the view. An unconditional assignment of a value decided beforehand does not have that weakness. It also keeps the present shape: the setter already runs once at that point, and today it already receives the same column again whenever the first column is current and another one is deleted.

There is a third state, where no column is current and a tree node is deleted. That can probably happen while a new column is being entered. There is no place to preserve then, so I keep the present result, the first remaining column. Since the choice now comes before the removal, the search has to skip the column that is about to go. With C1 and C2 and nothing selected, deleting C1 gives C2 and deleting C2 gives C1, the same as today.

For sections, the handler only ever deletes CurrentSection, so there is no case of a bystander to protect. With S1, S2 and S3 and S2 current, today's code goes to S1 and the new code goes to S3. Deleting S3 goes to S2. I take the neighbour before the shape and the section are marked deleted, so that the lookup sees the section in its ordinary state and in its old position.

Both handlers need the same answer to the same question, so one small generic helper serves columns and sections alike. It copies the sequence to a list, finds the index of the item, and returns the element after it or, failing that, the element before it. ElementAtOrDefault returns null for an index outside the list, including a negative one, so neither end needs its own bounds check. The class constraint is what allows the null fallback between the two lookups.

If the item is not in the list, IndexOf gives -1. The first lookup is then at position 0, so the helper returns the first element, which is what the handlers pick today. If the item is the only element, positions 1 and -1 are both outside the list and the result is null. IndexOf compares with the default equality, which is probably also what Remove on these collections uses, so both should agree on which entry is meant.

The null result matters because code after each assignment depends on it. In the column handler, the check for a null CurrentColumn still follows and still fires when the last remaining column is deleted. In the section handler, the check that clears m_LastSelectedSection also stays as it is. Its comment credits FirstOrDefault with the null, which stops being true, so I reword it. The comment above the column assignment changes for the same reason.

Nothing sent to the socket service changes. The assignment still comes after the delete message goes out, so the order of message and selection is the same as now. What a caller notices is only which column or section is selected afterwards. The one thing I would still check is that the order of AllColumns matches the order of the tree, since "next" means next in AllColumns; both probably follow the order of creation.

Tests should pin down the choices and not the helper. With four columns and the third current, deleting the first through a node keeps the third, and deleting the third selects the fourth. With the fourth current, deleting it selects the third. Deleting the only column leaves CurrentColumn null. With nothing selected, the first remaining column is chosen. For sections, deleting the middle of three selects the last, and deleting the last selects the one before it.

@@ -7,7 +7,8 @@
  * socket service as a synchronous pipe-delimited message, for example "csrs_group.delete|…" or
  * "csrs_group.modify|…|ADD|". Section properties come from a ManagedSectionProperty rule node, and
  * evaluation runs on one column, every column or the current column, depending on the command
- * parameter.
+ * parameter. Deleting the current column or section moves the selection to its neighbour, and
+ * deleting any other column leaves the selection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,9 @@
             }
 
             ResetSectionPage();
+            // The neighbour is looked up while the section still has its place in DesignSections.
+            var sectionToSelect = GetNeighbour(DesignSections, CurrentSection);
+
             // The shape and its section are each marked deleted.
             CurrentSection.Shape.MarkDeleted();
             CurrentSection.MarkDeleted();
@@ -145,18 +149,21 @@
             // Remove current section from tree
             DesignSections.Remove(CurrentSection);
             
-            // Select first section after removing current section. This will be shown in column properties
-            LastSelectedSection = DesignSections.FirstOrDefault();
-
-            // When the removed section was the last one, FirstOrDefault gives null. The backing
-            // field is then cleared as well.
+            // Select the neighbour of the removed section. This will be shown in column properties
+            LastSelectedSection = sectionToSelect;
+
+            // When the removed section was the only one, it had no neighbour and null is assigned.
+            // The backing field is then cleared as well.
             if (CurrentSection == null)
             {
                 m_LastSelectedSection = null;
             }
         }
 
-        // Used by column and group
+        /// <summary>
+        /// Used by column and group. Deleting a column that is not current leaves the current
+        /// column selected. Deleting the current one selects its neighbour in AllColumns.
+        /// </summary>
         internal void DeleteColumnCmd_Execute(object param)
         {
             // A tree node selects its column by reference from AllColumns, and First throws if the
@@ -172,6 +179,10 @@
                     return;
                 }
             }
+
+            // This is decided before CurrentColumn is cleared and before the column loses its
+            // place in AllColumns.
+            ColumnDefinition columnToSelect = GetColumnToSelectAfterDelete(columnToBeDeleted);
 
             // The column page is reset only when the column being deleted is the one on display.
             if (columnToBeDeleted == CurrentColumn)
@@ -197,9 +208,10 @@
             sb.AppendFormat("|{0}", XElement(folderNodeModel));
             m_SocketServices.SendSyncMessage(sb.ToString());
 
-            // After deletion the first remaining column becomes current. If none remain, the
-            // status bar, the last selection and the section selection are all reset.
-            CurrentColumn = AllColumns.FirstOrDefault();
+            // The column chosen before the deletion becomes current, or stays current if it
+            // already was. If no column remains, the status bar, the last selection and the
+            // section selection are all reset.
+            CurrentColumn = columnToSelect;
 
             if (CurrentColumn == null)
             {
@@ -208,6 +220,43 @@
                 SelectCurrentSection();
                 ResetSectionSelection();
             }
+        }
+
+        /// <summary>
+        /// Decides which column is current once the given column is deleted. It must be called
+        /// while that column is still in AllColumns and before CurrentColumn is cleared. The
+        /// result is null when no other column remains.
+        /// </summary>
+        private ColumnDefinition GetColumnToSelectAfterDelete(ColumnDefinition columnToBeDeleted)
+        {
+            // With nothing selected there is no place to keep, so the first remaining column is
+            // taken.
+            if (CurrentColumn == null)
+            {
+                return AllColumns.FirstOrDefault(c => c != columnToBeDeleted);
+            }
+
+            // The column on display is not the one being deleted, so it stays current.
+            if (CurrentColumn != columnToBeDeleted)
+            {
+                return CurrentColumn;
+            }
+
+            return GetNeighbour(AllColumns, columnToBeDeleted);
+        }
+
+        /// <summary>
+        /// Returns the element after the given item, or the one before it when the item is last.
+        /// The result is null when the item is the only element.
+        /// </summary>
+        private static T GetNeighbour<T>(IEnumerable<T> items, T item) where T : class
+        {
+            List<T> list = items.ToList();
+            int index = list.IndexOf(item);
+
+            // ElementAtOrDefault gives null for an index outside the list, negative ones included.
+            // An item that is not in the list has index -1, which leads to the first element.
+            return list.ElementAtOrDefault(index + 1) ?? list.ElementAtOrDefault(index - 1);
         }
 
         /// <summary>
